The asset unique-code settings grid assumes a fixed shape for the list it gets from the service. The leading zero on Order follows the row's position rather than the number, so 12 in the second row shows as "012" and 4 in the twelfth row shows as "4". The page also locks the checkbox in the first two rows even when fewer than two settings come back.

Order should show with at least two digits wherever its row stands, and only rows that exist should be locked. Lists already numbered in step with their rows must look the same.

Two spots in this page use a row index as a stand-in for something it does not guarantee. When the table is built, the choice to prefix Order with "0" tests the length of iItem + 1, which is the row's position, while the text being prefixed is dic["Order"]. When the grid is set up, the IsSelected cell is disabled at indexes 0 and 1 with no look at how many rows there are. Both hold only while the service returns at least two settings, numbered 1, 2, 3 and so on in list order.

The padding is plainly wrong once the numbering departs from that. Take an Order of 12 in the second row: iItem is 1, the position "2" is one character long, so the cell becomes "012". Take an Order of 4 in the twelfth row: iItem is 11, "12" has two characters, the else branch runs and the cell is a bare "4". A gap in the numbering or a list in another sequence is enough to cause either one.

The cure is to let the value decide. Padding the text of dic["Order"] on the left to two characters gives "12" for the first example and "04" for the second. For a list numbered in step with its rows nothing moves: 3 in the third row is "03" before and after, and 10 in the tenth row is "10" before and after. An Order of 100 is longer than the width, so it comes through untouched in any row, where today it would gain a zero if it stood among the first nine.

I consider keeping the if/else and merely testing the length of the Order text instead of the position. That would work for ordinary numbers, but it leaves two branches assigning the same cell to do what PadLeft does in one call. Using iItem + 1 as the displayed number is worse, because it would throw away the Order the service supplies. I also leave alone the idea of widening the padding to the longest Order in the list, since that would alter how long lists look today and nobody needs it to fix this.

For the locking, the right bound is the smaller of two and the number of rows in the table. With an empty list the present lines still ask for cells 0 and 1; with one setting they ask for cell 1, which was never bound. What the grid control does with such an index has to be checked, but it probably either fails or emits state for a row that is not there, and neither is useful. Under the new loop an empty table locks nothing, a single row locks index 0, and two or more rows lock exactly indexes 0 and 1 as now.

I keep the lock tied to the first two positions rather than to particular setting names or Order values. The existing comment states the rule as the first two rows, and nothing here says which settings those are meant to be, so guessing at an identity would risk unlocking something that should stay fixed. The two numbers involved happen to be equal but mean different things, so each gets its own named constant; changing how many rows are locked should never change how Order is padded. The summary above the binding method also needs a small correction, because it promises that two rows are always disabled.

One consequence deserves a look. The Order text probably travels back with the row values when the user saves, so for misaligned lists the posted text changes from, say, "012" to "12". If the receiving side reads it as a number the value is the same, and for aligned lists the text is identical. A missing Order key or a null value still fails as it does today, since the lookup and the ToString call are unchanged.

Tests should pin both halves. For the table, feed settings whose Order differs from their position, such as 12 in the second row and 4 in the twelfth, and expect "12" and "04", alongside an aligned list that keeps its present text across the ninth and tenth rows. For the locking, bind zero, one, two and three settings and check that the disabled IsSelected cells number zero, one, two and two.

@@ -70,6 +70,18 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Number of rows, counted from the top of the grid, whose IsSelected checkbox the user
+        /// cannot toggle.
+        /// </summary>
+        private const int LockedRowCount = 2;
+
+        /// <summary>
+        /// Least number of characters shown in the Order column; a shorter Order is filled up with
+        /// zeros on the left.
+        /// </summary>
+        private const int OrderDigits = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs before the IsPostBack check, so the hidden field is refreshed on postbacks too;
@@ -149,8 +161,8 @@
 
         /// <summary>
         /// Binds the settings table, then overrides the constructor's RowHeaderVisible = true. It
-        /// also disables the checkbox in the first two rows (indexes 0 and 1), so those two
-        /// settings cannot be toggled in the grid.
+        /// also disables the checkbox in the first two rows (indexes 0 and 1), or in as many of
+        /// them as the table has, so those settings cannot be toggled in the grid.
         /// </summary>
         private void LoadData()
         {
@@ -160,8 +172,13 @@
 
             gridAssetUCSetting.RowHeaderVisible = false;
 
-            gridAssetUCSetting.setCellEnable(0, "IsSelected", false);
-            gridAssetUCSetting.setCellEnable(1, "IsSelected", false);
+            // A row that was never bound has no cell to disable, so the loop ends with the table
+            // when the service returns fewer settings than are normally locked.
+            int lockedRows = Math.Min(LockedRowCount, retTable.Rows.Count);
+            for (int iRow = 0; iRow < lockedRows; iRow++)
+            {
+                gridAssetUCSetting.setCellEnable(iRow, "IsSelected", false);
+            }
         }
 
         private void ResponseScriptAfter()
@@ -212,17 +229,10 @@
             {
                 DataRow row = tableSelected.NewRow();
                 dic = (Dictionary<string, object>)lstArea[iItem];
-                // The padding depends on the row's position, not on the Order value. For iItem 0
-                // to 8 the position 1 to 9 is one digit, so an Order of 3 becomes "03"; from the
-                // tenth row on, Order is copied unchanged.
-                if ((iItem + 1).ToString().Length == 1)
-                {
-                    row["Order"] = "0" + dic["Order"].ToString();
-                }
-                else
-                {
-                    row["Order"] = dic["Order"].ToString();
-                }
+                // The padding depends on the Order value alone, not on the row's position: an
+                // Order of 3 becomes "03" in any row, and one that already has two or more
+                // characters is copied unchanged.
+                row["Order"] = dic["Order"].ToString().PadLeft(OrderDigits, '0');
                 row["Name"] = dic["Name"].ToString();
                 row["Caption"] = dic["Caption"].ToString();
                 // The selection flag is stored as the string form of the dictionary value; a
